The nine link errors across the group, user and repository describers each spell out the same construction and formatting, so a change to how they are built must be repeated nine times. Give that construction one home, keeping every code, description and overridable method as it is.

Nine methods, four on the group describer, four on ApplicationUserErrorDescriber and one on the repository describer, do the same thing: create an IdentityError, set Code to the method's own name, and set Description by passing a resource text through IdentityGroupErrorDescriber.Format. Only the wording of the text is shared through Format; the assembly of the error is written out every time. The differences that matter, which code and which text, are buried in long lines where a mismatched pair would be easy to miss.

I want a small internal helper, LinkError, beside Format, taking the code, the text and the name. A common base class holding the repeated methods is the other obvious route, but it would change the public hierarchy of the describers and still not help GroupAlreadyInRole or UserInRoleRepo, which have no twin. Inferring the code from the calling member would save one argument, yet an explicit nameof keeps the code readable at the definition. Format stays, because the empty first argument is its own rule and its comment explains it; LinkError simply calls it.

Suppose a link text were "{0}: {1}". Today GroupAlreadyInRole("Admin") gives Code "GroupAlreadyInRole" and Description ": Admin". Through LinkError the same three values arrive and the same Format call runs, so both properties come out identical. UserNotInRoleRepo("Admin") likewise keeps Code "UserNotInRoleRepo" on both the user and the repository describer. GroupManager and RepositoryManager pass these errors straight to IdentityResult.Failed, so nothing changes for them.

UserHasDeleted stays outside the helper, since it uses the generated FormatUserHasDeleted with a single argument and no empty slot. The methods remain virtual, so overrides behave as before. The comment in the user describer that speaks of reusing Format has to name LinkError instead. A test should pin Code and Description for each of the nine methods, and check that GroupAlreadyInUser yields equal values from the group and user describers.

@@ -21,13 +21,18 @@
         internal static string Format(string text, string name) => string.Format(text, string.Empty, name);
 
         /// <summary>
+        /// Builds a link error for all three describers: the given code, and the text worded by Format.
+        /// </summary>
+        internal static IdentityError LinkError(string code, string text, string name) => new IdentityError { Code = code, Description = Format(text, name) };
+
+        /// <summary>
         /// The role fills {1} and {0} becomes empty: for example, Format("{0}: {1}", "Admin") gives
         /// ": Admin".
         /// </summary>
-        public virtual IdentityError GroupAlreadyInRole(string role) => new IdentityError { Code = nameof(GroupAlreadyInRole), Description = IdentityGroupErrorDescriber.Format(Resources.GroupAlreadyInRole, role) };
-        public virtual IdentityError GroupNotInRole(string role) => new IdentityError { Code = nameof(GroupNotInRole), Description = IdentityGroupErrorDescriber.Format(Resources.GroupNotInRole, role) };
-        public virtual IdentityError GroupAlreadyInUser(string userName) => new IdentityError { Code = nameof(GroupAlreadyInUser), Description = IdentityGroupErrorDescriber.Format(Resources.GroupAlreadyInUser, userName) };
-        public virtual IdentityError GroupNotInUser(string userName) => new IdentityError { Code = nameof(GroupNotInUser), Description = IdentityGroupErrorDescriber.Format(Resources.GroupNotInUser, userName) };
+        public virtual IdentityError GroupAlreadyInRole(string role) => LinkError(nameof(GroupAlreadyInRole), Resources.GroupAlreadyInRole, role);
+        public virtual IdentityError GroupNotInRole(string role) => LinkError(nameof(GroupNotInRole), Resources.GroupNotInRole, role);
+        public virtual IdentityError GroupAlreadyInUser(string userName) => LinkError(nameof(GroupAlreadyInUser), Resources.GroupAlreadyInUser, userName);
+        public virtual IdentityError GroupNotInUser(string userName) => LinkError(nameof(GroupNotInUser), Resources.GroupNotInUser, userName);
         /// <summary>
         /// Unlike the link errors, this uses the generated FormatUserHasDeleted with the name as
         /// its only argument.
@@ -43,17 +48,17 @@
     public class ApplicationUserErrorDescriber : IdentityErrorDescriber
     {
         /// <summary>
-        /// Reuses the group describer's internal Format, which is reachable because both classes
+        /// Reuses the group describer's internal LinkError, which is reachable because both classes
         /// are in the same assembly.
         /// </summary>
-        public virtual IdentityError UserNotInRoleRepo(string role) => new IdentityError { Code = nameof(UserNotInRoleRepo), Description = IdentityGroupErrorDescriber.Format(Resources.UserNotInRoleRepo, role) };
-        public virtual IdentityError UserInRoleRepo(string role) => new IdentityError { Code = nameof(UserInRoleRepo), Description = IdentityGroupErrorDescriber.Format(Resources.UserInRoleRepo, role) };
+        public virtual IdentityError UserNotInRoleRepo(string role) => IdentityGroupErrorDescriber.LinkError(nameof(UserNotInRoleRepo), Resources.UserNotInRoleRepo, role);
+        public virtual IdentityError UserInRoleRepo(string role) => IdentityGroupErrorDescriber.LinkError(nameof(UserInRoleRepo), Resources.UserInRoleRepo, role);
         /// <summary>
         /// Same Code and text as IdentityGroupErrorDescriber.GroupAlreadyInUser, so codes compare
         /// equal across the two describers.
         /// </summary>
-        public virtual IdentityError GroupAlreadyInUser(string userName) => new IdentityError { Code = nameof(GroupAlreadyInUser), Description = IdentityGroupErrorDescriber.Format(Resources.GroupAlreadyInUser, userName) };
-        public virtual IdentityError GroupNotInUser(string userName) => new IdentityError { Code = nameof(GroupNotInUser), Description = IdentityGroupErrorDescriber.Format(Resources.GroupNotInUser, userName) };
+        public virtual IdentityError GroupAlreadyInUser(string userName) => IdentityGroupErrorDescriber.LinkError(nameof(GroupAlreadyInUser), Resources.GroupAlreadyInUser, userName);
+        public virtual IdentityError GroupNotInUser(string userName) => IdentityGroupErrorDescriber.LinkError(nameof(GroupNotInUser), Resources.GroupNotInUser, userName);
         /// <summary>
         /// GroupHasDeleted exists only in this describer.
         /// </summary>
@@ -70,7 +75,7 @@
         /// Repeats UserNotInRoleRepo and UserHasDeleted from the user describer, with the same
         /// codes and texts.
         /// </summary>
-        public virtual IdentityError UserNotInRoleRepo(string role) => new IdentityError { Code = nameof(UserNotInRoleRepo), Description = IdentityGroupErrorDescriber.Format(Resources.UserNotInRoleRepo, role) };
+        public virtual IdentityError UserNotInRoleRepo(string role) => IdentityGroupErrorDescriber.LinkError(nameof(UserNotInRoleRepo), Resources.UserNotInRoleRepo, role);
         public virtual IdentityError UserHasDeleted(string userName) => new IdentityError { Code = nameof(UserHasDeleted), Description = Resources.FormatUserHasDeleted(userName) };
         /// <summary>
         /// These mirror the group name errors, formatting the offending name into the resource
